An IP address entry that holds an IPv6 address cannot be read: it fails with "Error decoding.", and IPv6 text is refused on encoding. Both directions should handle IPv6 as they do IPv4, since such certificate names are legitimate. IPv4 results and the errors for malformed values should stay.

For tag number 7 the present code knows only IPv4. On reading, any content whose length is not 4 raises SmtpException with code 446 and "Error decoding.". On writing, Text is split on dots, and anything that does not give four pieces raises "not supported". An IPv6 address takes sixteen bytes, so a perfectly valid entry ends in an exception rather than in Text. SubjectAltName objects are created and encoded by the code that handles whole name lists, so one IPv6 entry probably makes an otherwise usable list fail.

I want both directions changed together, because Text filled by a read should be something Encode accepts. The platform's IPAddress already converts between sixteen bytes and the usual compressed text, so I prefer it to formatting the groups by hand. The four-byte branch keeps its own formatting and parsing, which leaves IPv4 output as it is. On the write side I test for a colon before the dot split. That order matters: an IPv4-mapped value such as ::ffff:127.0.0.1 contains three dots and would otherwise pass the four-piece check and go into the octet parsing.

Take content of fifteen zero bytes followed by 1. Today its length, 16, fails the check and the read throws; afterwards Text is "::1". Encoding "::1" today throws "::1 not supported"; afterwards it writes those same sixteen bytes. Content 127, 0, 0, 1 still gives "127.0.0.1". Five bytes of content still raise 446, and colon text that does not parse, such as "1:2", still raises the "not supported" message.

One limit is worth knowing: the parser also accepts a scope suffix such as %3, and the sixteen bytes have no room for it, so it is not written. Tests should pin a round trip of "::1" and of the mapped form, the unchanged IPv4 case, and both failures. The opening comment mentions only dotted IPv4 for tag 7, so it needs to be widened as well.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one ASN.1 general-name entry, keeping its value in Text and the low four bits
  * of its tag in TagNumber. Encode turns Text back into bytes for tag numbers 1, 2, 6 and 7; for
- * tag 7 it converts from dotted IPv4 form. ReadFrom chooses a frame type from the tag number,
- * reads that frame, and then fills Text from the frame's content.
+ * tag 7 it converts from dotted IPv4 or colon-separated IPv6 form. ReadFrom chooses a frame type
+ * from the tag number, reads that frame, and then fills Text from the frame's content.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Timers;
@@ -33,6 +34,15 @@
         vData.WriteRaw(CertificateCodec.EncodeDefault(Text));
         break;
       case 7:
+        // Checked before the split on dots, because an IPv4-mapped IPv6 address contains both.
+        if (Text.IndexOf(':') >= 0) {
+          IPAddress ipv6;
+          if (!IPAddress.TryParse(Text, out ipv6)) {
+            throw new SmtpException(Text + " not supported");
+          }
+          vData.WriteRaw(ipv6.GetAddressBytes());
+          break;
+        }
         string[] octets = CertificateCodec.SplitTextSimple(Text, ".");
         if (octets.Length != 4) {
           throw new SmtpException(Text + " not supported");
@@ -103,10 +113,15 @@
     }
     else {
       if (newTagType == 7) {
-        if (tempObj.Content.Length != 4) {
+        if (tempObj.Content.Length == 16) {
+          Text = new IPAddress(tempObj.Content).ToString();
+        }
+        else if (tempObj.Content.Length == 4) {
+          Text = (Convert.ToString(tempObj.Content[0] & 0xFF) + "." + Convert.ToString(tempObj.Content[1] & 0xFF) + "." + Convert.ToString(tempObj.Content[2] & 0xFF) + "." + Convert.ToString(tempObj.Content[3] & 0xFF));
+        }
+        else {
           throw new SmtpException(446, "Error decoding.");
         }
-        Text = (Convert.ToString(tempObj.Content[0] & 0xFF) + "." + Convert.ToString(tempObj.Content[1] & 0xFF) + "." + Convert.ToString(tempObj.Content[2] & 0xFF) + "." + Convert.ToString(tempObj.Content[3] & 0xFF));
       }
       else {
         Text = CertificateCodec.DecodeDefault(tempObj.Content);
